When two battle history snapshots are compared, the result says which entries are new and which changed, but an entry that exists only in the earlier snapshot is silently dropped. A caller has no way to learn that an entry disappeared. The comparison should also report removed entries, in their earlier order. Existing callers that only want the added and changed entries must keep working unchanged.

Today GetUpAdd fills gPrimaryKeyDicBefore from aBeforeArr, keyed by PrimaryKey. It then walks aAfterArr. Any later entry whose key is unknown goes into gAddList. Any matched pair goes through GetUp, and the pair lands in gUpList and gUpCurRefList when GetUp finds a difference. Nothing ever walks the earlier set looking for keys that are absent later, and the closing comment says outright that such entries are not reported. The comparison can see additions and changes but never removals. A caller that wants the full picture would have to redo the key matching itself.

I want to keep the five-argument signature exactly as it is, because other code probably calls it with out arguments. So I add a six-argument overload that also hands back an array of removed entries. The existing method becomes a thin wrapper that calls it and discards that extra array. Changing the existing signature would break every caller. A separate method that diffs only for removals would duplicate the dictionary setup and the clearing of the shared static lists. The overload keeps one code path. The removed entries collect in a new static list, gDelList, next to gAddList. It is cleared with the other lists at the start of each call, matching the file's habit of reusing static collections.

To find removals, I build a HashSet of the later keys after the existing loop. Then I walk aBeforeArr in order and keep every entry whose key is not in the set. HashSet already comes from System.Collections.Generic, which is imported, so no new import is needed. Duplicate ids in aAfterArr are harmless, because HashSet.Add simply returns false for them. Duplicate ids in aBeforeArr still throw ArgumentException from the dictionary Add, exactly as before, since that loop runs first and is untouched. The added, changed and current-reference arrays come from the same code as now, so their contents and index pairing stay the same. I also have to rewrite the closing comment, which would otherwise falsely claim that earlier-only entries go unreported.

Here is an example. The earlier snapshot has ids 1, 2 and 3. The later one has ids 2, 3 and 4, and id 3 has status going from 1 to 3. Today this gives an added array of [4] and a changed array holding one record, id 3 with status 2 and zeros elsewhere. Id 1 simply vanishes from the result. With the overload the same three arrays come back, plus a removed array holding the original id 1 record. If both snapshots hold the same ids, the removed array is empty.

A test should pin down several cases. Removals come back in aBeforeArr order and are the original earlier records, not differenced ones. An id present in both snapshots never appears as removed, even when unchanged. The five-argument call still returns the same three arrays for the example above. A second call must not leak removals from the first, which the Clear at the top guarantees.

@@ -22,6 +22,9 @@
 
 	/** 追加リスト */
 	private static List<TUserQuestBattleHistory> gAddList = new List<TUserQuestBattleHistory>();
+
+	/** 削除リスト */
+	private static List<TUserQuestBattleHistory> gDelList = new List<TUserQuestBattleHistory>();
 
 	/** 
 	 * 主キー用
@@ -88,9 +91,25 @@
 	 */
 public static void GetUpAdd(TUserQuestBattleHistory[] aBeforeArr, TUserQuestBattleHistory[] aAfterArr, out TUserQuestBattleHistory[] aUpArr, out TUserQuestBattleHistory[] aAddArr, out TUserQuestBattleHistory[] aUpCurRefArr)
 	{
+		TUserQuestBattleHistory[] lDelArr;
+		GetUpAdd(aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr, out lDelArr);
+	}
+
+	/**
+	 * アップレコードセット、追加レコードセット、削除レコードセットの取得
+	 * @param[in]	aBeforeArr	前段のレコードセット
+	 * @param[in]	aAfterArr	最新のレコードセット
+	 * @param[out]	aUpArr		アップレコードセット
+	 * @param[out]	aAddArr		追加レコードセット
+	 * @param[out]	aUpCurRefArr	アップ対象の現在値レコードセット
+	 * @param[out]	aDelArr		削除レコードセット
+	 */
+public static void GetUpAdd(TUserQuestBattleHistory[] aBeforeArr, TUserQuestBattleHistory[] aAfterArr, out TUserQuestBattleHistory[] aUpArr, out TUserQuestBattleHistory[] aAddArr, out TUserQuestBattleHistory[] aUpCurRefArr, out TUserQuestBattleHistory[] aDelArr)
+	{
 		gUpList.Clear();
 		gUpCurRefList.Clear();
 		gAddList.Clear();
+		gDelList.Clear();
 		gPrimaryKeyDicBefore.Clear();
 
 		foreach( TUserQuestBattleHistory before in aBeforeArr ) {
@@ -110,10 +129,21 @@
 			}
 		}
 
-		// Entries found only in the earlier set are not reported. The two change arrays are built
-		// together, so equal indexes refer to the same entry.
+		HashSet<string> lAfterKeys = new HashSet<string>();
+		foreach( TUserQuestBattleHistory after in aAfterArr ) {
+			lAfterKeys.Add(after.PrimaryKey());
+		}
+		foreach( TUserQuestBattleHistory before in aBeforeArr ) {
+			if( ! lAfterKeys.Contains(before.PrimaryKey()) ) {
+				gDelList.Add(before);
+			}
+		}
+
+		// Entries found only in the earlier set are reported in aDelArr, in their earlier order.
+		// The two change arrays are built together, so equal indexes refer to the same entry.
 		aUpArr = gUpList.ToArray();
 		aAddArr = gAddList.ToArray();
 		aUpCurRefArr = gUpCurRefList.ToArray();
+		aDelArr = gDelList.ToArray();
 	}
 }
